A turn with more commands than one message may carry loses everything past the cap, and the client gets no sign of it. Give clients a way to encode a long turn whole and in order, within the existing message format, while EncodeCommands keeps its present results.

EncodeCommands writes the Up byte, then a count limited by Math.Min(commands.Count, MaxCommands), then that many commands from the front of the list. MaxCommands is 64, so anything from index 64 on is never written, and the returned byte array says nothing about it. The dropped tail is also the newest input, so a late press is exactly what goes missing.

Raising the cap is the tempting fix, but it is the count DecodeCommands accepts, so a host still on the old value would refuse the longer message. Changing what EncodeCommands returns is no better, since MineClient passes its outgoing list to it and expects a single byte array. I prefer to let the message-building loop start at any index and add EncodeTurn, which returns as many Up messages as the turn needs. Each one is an ordinary message under the same cap, so the format does not move, and EncodeCommands stays as the single-message form starting at index 0.

With 70 commands, the present code yields one message with count 64, and six commands vanish. EncodeCommands still gives that result, while EncodeTurn gives two messages with counts 64 and 6, the second starting at index 64. Exactly 64 commands give one message and no empty follow-up, because the loop only continues while its start is below the list's count. An empty turn gives one message of bytes 3 and 0, the same as EncodeCommands produces, so a caller that sends something every tick sees no difference.

The comments that speak of the cap as a limit on a turn have to speak of a message instead. A test should pin the counts for 0, 64, 65 and 130 commands, and check that decoding the messages in order into one list restores the original sequence. The client gains nothing until it calls the new method and sends every message in order. Before that switch, it still has to be checked that the host takes several Up messages from one client in a tick.

@@ -15,21 +15,24 @@
 		/// </summary>
 		public const byte Join = 1, Frame = 2, Up = 3;
 
-		/// <summary>Sanity cap on the commands in one turn.</summary>
+		/// <summary>Sanity cap on the commands in one Up message.</summary>
 		public const int MaxCommands = 64;
 
-		/// <summary>A client's turn up: the pressed-this-tick intents.</summary>
-		public static byte[] EncodeCommands(IList<MineCommand> commands)
+		/// <summary>A client's turn up: the pressed-this-tick intents, in one message.
+		/// Commands past `MaxCommands` are dropped; `EncodeTurn` keeps them.</summary>
+		public static byte[] EncodeCommands(IList<MineCommand> commands) => EncodeFrom(commands, 0);
+
+		static byte[] EncodeFrom(IList<MineCommand> commands, int start)
 		{
 			var w = new Writer();
 			w.U8(Up);
-			// Commands past the cap are dropped here, so a turn never exceeds the count
-			// `DecodeCommands` accepts.
-			int n = Math.Min(commands.Count, MaxCommands);
+			// A message stops at the cap, so it never exceeds the count `DecodeCommands`
+			// accepts.
+			int n = Math.Min(commands.Count - start, MaxCommands);
 			w.Var(n);
 			for (int i = 0; i < n; i++)
 			{
-				var c = commands[i];
+				var c = commands[start + i];
 				w.U8((byte)c.Kind);
 				switch (c.Kind)
 				{
@@ -53,6 +56,16 @@
 				}
 			}
 			return w.ToArray();
+		}
+
+		/// <summary>A client's whole turn up, however long: as many Up messages as it
+		/// needs, to be sent in order. An empty turn is still one message.</summary>
+		public static List<byte[]> EncodeTurn(IList<MineCommand> commands)
+		{
+			var ups = new List<byte[]> { EncodeFrom(commands, 0) };
+			for (int start = MaxCommands; start < commands.Count; start += MaxCommands)
+				ups.Add(EncodeFrom(commands, start));
+			return ups;
 		}
 
 		/// <summary>Host inbound: append one client's turn, stamped with the sender -
